The settings web page can only get its route table if the program supplies a working device controller, masterbox controller and schedule controller. A program that manages a single device with no masterbox, or has no scheduling, fails while building the table, even though its device routes need neither. We want such a program to be able to say which of these two areas it has and receive a table with only the matching routes, in the same relative order. Callers that pass all three controllers must get exactly today's table, and a controller missing without being declared absent must still fail.

BuildRoutes takes three controllers and binds handlers from all of them into one dictionary. The binding happens as each route is added: an expression such as masterboxController.GetChildDevices is converted to a delegate on the spot, and that conversion needs a real instance. The summary on the method says so itself: all three controllers must be non-null, and a null one throws NullReferenceException before any route is returned.

That is reasonable for a program that has everything, but it makes the whole table all or nothing. The masterbox routes deal with child devices, wall power, wall synchronisation, bootloader updates and service devices. The schedule routes deal with power mode, schedule and time. A program without one of those areas still has a perfectly good device controller, yet the only way to obtain its routes is to write a stand-in implementation of an interface whose methods it has no use for.

A stand-in would also be the wrong answer for clients. The table would then advertise paths such as /power or /install-firmware that lead to a handler doing nothing useful. Leaving the key out is more honest, because whatever looks up the table then treats the path as unknown, which is probably how the web server handles any unregistered path. I still have to check that the lookup copes with a missing key rather than assuming one.

The simplest idea is to treat a null controller as "leave its routes out". I reject it because it turns a wiring mistake into a silently smaller web page. Today a forgotten masterbox controller stops the program at startup, and that is a useful property. So the caller has to state the absence, and null alone keeps meaning an error.

I express that statement as a flags enum, OptionalRouteGroups, with Masterbox and Schedule as single bits, None for neither and All for both. Two boolean parameters would work too, but a call ending in "false, true" is hard to read, and the two areas really are independent choices that combine. The device controller gets no flag, since its routes are the core of the page and a table without them has no evident purpose.

The new parameter goes last and defaults to All. The composition root calls BuildRoutes and keeps the result in a variable; that call compiles as it stands and takes the default. Because the parameter changes the compiled signature, an assembly built against the old method would need rebuilding, which I accept since the projects are probably built together.

The masterbox routes are the awkward part, because they are not contiguous. They sit among the device routes in several places: next to the diagnostic screen routes, after /motor-access, between the VLAN and hidden network routes, around /volume and /local-ntp, and before /set-rpm. I could gather all thirteen into one conditional block, but that would change the order in which entries go into the dictionary. Lookups do not care, but anything that enumerates the table would in practice see a different sequence, and I see no reason to cause that.

Wrapping each cluster in its own condition would keep the order but repeat the same test many times, and the next masterbox route could easily be added outside one. Instead I introduce a local helper, AddMasterboxRoute, next to AddGetRoute and AddPostRoute. It tests the flag once and hands over to AddPostRoute, so the thirteen registrations stay one line each, in their present positions, with the same method and the same authentication setting as now.

The helper cannot simply accept the finished handler, and this is the detail most likely to go wrong. If the call site still wrote masterboxController.SetWallPower, the conversion would happen before the helper ran, and a null controller would throw regardless of the flag. So the helper takes a small selector, masterbox => masterbox.SetWallPower, and invokes it only after the flag test has passed. A left-out controller is therefore never touched.

The schedule routes are contiguous, so they need no such device. A plain if around the six registrations is enough, since the conversions inside the block are evaluated only when it is entered. Using a selector there as well would be symmetry for its own sake, particularly as that group mixes GET and POST.

Take a program with a device controller and a schedule controller but no masterbox. Under the present lines, passing null for the second argument throws NullReferenceException as soon as the first masterbox handler is bound, and nothing is returned. Under the new lines, the same arguments with OptionalRouteGroups.Schedule return a table in which the POST key for /get-child-devices is absent, the GET key for /power-mode is present and bound to GetPowerMode, and the device routes are all there. The same call without the fourth argument still throws, because All includes the masterbox group and the selector then runs on null.

The opposite case is a controller that is supplied while its group is left out. With None and three real controllers, only the device routes are built and the other two instances are ignored. That follows from the flag being the sole authority, and I prefer it to an exception, because a shared set-up may well construct a controller it does not want to expose. Undefined bits in the value have no effect, since each test masks out one known flag.

Two comments need attention. The summary on BuildRoutes would become false, so it has to say that only the device controller and the controllers of the groups being built must be non-null, and the new parameter deserves its own description. The comment at the top of the file should mention that the two groups can be left out. The remark above the update routes stays true, since those handlers still come from the masterbox controller.

Tests should first pin the default: three controllers and no fourth argument must give the same keys in the same order, with the same authentication flag on each entry, as passing All explicitly. Then None with two null controllers should succeed and contain neither /get-child-devices nor /time, while Masterbox and Schedule alone should each add exactly their own thirteen or six keys. Finally, a null controller whose group is requested must still throw, for each of the two groups, because that is the behaviour a careless simplification would lose first.

@@ -5,7 +5,8 @@
  * computes the key with RouteParser.GetRouteKey and stores a RouteInfo, while AddGetRoute and
  * AddPostRoute fix the method and turn authentication on. The five entries added by calling
  * AddRoute directly are the only ones marked as open without authentication. The caller receives
- * the finished dictionary, and this code adds nothing to it later.
+ * the finished dictionary, and this code adds nothing to it later. The masterbox and schedule
+ * routes form optional groups, which a program without the matching controller can leave out.
  */
 using System.Collections.Generic;
 using PelriVel.Webpage;
@@ -13,17 +14,42 @@
 
 namespace SettingsWebServer
 {
+    /// <summary>
+    /// Names the route groups that a program can leave out when it has no controller for them.
+    /// The routes of IWebpageController belong to no group and are always built.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalRouteGroups
+    {
+        /// <summary>Only the routes of IWebpageController.</summary>
+        None = 0,
+
+        /// <summary>Adds the routes of IWebpageMasterboxController.</summary>
+        Masterbox = 1,
+
+        /// <summary>Adds the routes of IScheduleWebpageController.</summary>
+        Schedule = 2,
+
+        /// <summary>Adds the routes of both optional controllers.</summary>
+        All = Masterbox | Schedule
+    }
+
     public static class WebpageRoutesBuilder
     {
         /// <summary>
-        /// Each handler is bound to its controller instance when the route is added, so all three
-        /// controllers must be non-null; a null one makes the method-group conversion throw
-        /// NullReferenceException before any route is returned.
+        /// Each handler is bound to its controller instance when the route is added, so the device
+        /// controller and the controller of every requested group must be non-null; a null one
+        /// makes the method-group conversion throw NullReferenceException before any route is
+        /// returned. The controller of a group that is left out is never used and may be null.
         /// </summary>
+        /// <param name="groups">
+        /// The optional groups to build. A null controller does not leave its group out by itself.
+        /// </param>
         public static Dictionary<string, RouteInfo> BuildRoutes(
             IWebpageController controller,
             IWebpageMasterboxController masterboxController,
-            IScheduleWebpageController scheduleWebpageController
+            IScheduleWebpageController scheduleWebpageController,
+            OptionalRouteGroups groups = OptionalRouteGroups.All
         )
         {
             var routes = new Dictionary<string, RouteInfo>();
@@ -47,13 +73,13 @@
             AddPostRoute("/reset-device", controller.ResetDevice);
 
             //Masterbox Common Page
-            AddPostRoute("/get-child-devices", masterboxController.GetChildDevices);
+            AddMasterboxRoute("/get-child-devices", masterbox => masterbox.GetChildDevices);
 
             //Diagnostic Screen Settings Controller
             AddPostRoute("/get-diagnostic-screen-status", controller.GetDiagnosticScreenStatus);
             AddPostRoute("/set-diagnostic-screen-status", controller.SetDiagnosticScreenStatus);
-            AddPostRoute("/screen-all", masterboxController.SetDiagnosticScreenStatusForAll);
-            AddPostRoute("/box-settings", masterboxController.GetBoxSettings);
+            AddMasterboxRoute("/screen-all", masterbox => masterbox.SetDiagnosticScreenStatusForAll);
+            AddMasterboxRoute("/box-settings", masterbox => masterbox.GetBoxSettings);
             AddPostRoute("/set-device-mode", controller.SetDeviceMode);
             AddPostRoute("/device-mode", controller.GetDeviceMode);
 
@@ -73,9 +99,9 @@
             AddGetRoute("/motor-access", controller.GetEngineAccess);
             // The update routes go to the masterbox controller's bootloader methods rather than to
             // the per-device controller.
-            AddPostRoute("/update", masterboxController.WriteBootloader);
-            AddPostRoute("/reset-update-status", masterboxController.ResetBootloaderStatus);
-            AddPostRoute("/update-cancel", masterboxController.CancelBootloaderUpdate);
+            AddMasterboxRoute("/update", masterbox => masterbox.WriteBootloader);
+            AddMasterboxRoute("/reset-update-status", masterbox => masterbox.ResetBootloaderStatus);
+            AddMasterboxRoute("/update-cancel", masterbox => masterbox.CancelBootloaderUpdate);
 
             //Network Settings Controller
             AddPostRoute("/ssid-list", controller.GetNetworks);
@@ -84,8 +110,8 @@
             AddPostRoute("/network-delete", controller.DeleteNetwork);
             AddPostRoute("/vlan", controller.SetVlanSettings);
             AddGetRoute("/vlan", controller.GetVlanSettings);
-            AddPostRoute("/sync-networks", masterboxController.SyncBoxNetworks);
-            AddPostRoute("/get-wall-state", masterboxController.IsWallSynced);
+            AddMasterboxRoute("/sync-networks", masterbox => masterbox.SyncBoxNetworks);
+            AddMasterboxRoute("/get-wall-state", masterbox => masterbox.IsWallSynced);
             AddGetRoute("/network-ishidden-access", controller.GetHiddenNetworkAvailability);
 
             AddGetRoute("/wifi-ip", controller.GetIpSettings);
@@ -95,10 +121,10 @@
             AddPostRoute("/wifi-proxy", controller.SetProxySettings);
 
             AddPostRoute("/volume", controller.SetVolume);
-            AddPostRoute("/power", masterboxController.SetWallPower);
+            AddMasterboxRoute("/power", masterbox => masterbox.SetWallPower);
             AddPostRoute("/local-ntp", controller.SetLocalNtpClientEnabled);
 
-            AddPostRoute("/activate-all", masterboxController.StartWallActivation);
+            AddMasterboxRoute("/activate-all", masterbox => masterbox.StartWallActivation);
 
             AddPostRoute("/list-playlist", controller.GetPlaylists);
             AddPostRoute("/player-command", controller.SendPlayerCommand);
@@ -106,9 +132,9 @@
 
             AddPostRoute("/activate", controller.HandleActivateRequest);
 
-            AddPostRoute("/get-service-device", masterboxController.GetServiceDeviceStatus);
-            AddPostRoute("/install-firmware", masterboxController.InstallFirmware);
-            AddPostRoute("/reset-firmware-status", masterboxController.ResetServiceDeviceStatus);
+            AddMasterboxRoute("/get-service-device", masterbox => masterbox.GetServiceDeviceStatus);
+            AddMasterboxRoute("/install-firmware", masterbox => masterbox.InstallFirmware);
+            AddMasterboxRoute("/reset-firmware-status", masterbox => masterbox.ResetServiceDeviceStatus);
 
             AddPostRoute("/set-rpm", controller.SetEngineSpeed);
             AddPostRoute("/toggle-rotor-power", controller.SetEnginePower);
@@ -118,12 +144,15 @@
 
             // The schedule controller serves power mode, schedule and time routes, with reads on
             // GET and changes on POST.
-            AddGetRoute("/power-mode", scheduleWebpageController.GetPowerMode);
-            AddPostRoute("/power-mode", scheduleWebpageController.SetPowerMode);
-            AddPostRoute("/schedule", scheduleWebpageController.SetSchedule);
-            AddGetRoute("/time", scheduleWebpageController.GetCurrentTime);
-            AddPostRoute("/time-utc", scheduleWebpageController.SetTimeZone);
-            AddGetRoute("/time-sync", scheduleWebpageController.SyncTime);
+            if ((groups & OptionalRouteGroups.Schedule) != 0)
+            {
+                AddGetRoute("/power-mode", scheduleWebpageController.GetPowerMode);
+                AddPostRoute("/power-mode", scheduleWebpageController.SetPowerMode);
+                AddPostRoute("/schedule", scheduleWebpageController.SetSchedule);
+                AddGetRoute("/time", scheduleWebpageController.GetCurrentTime);
+                AddPostRoute("/time-utc", scheduleWebpageController.SetTimeZone);
+                AddGetRoute("/time-sync", scheduleWebpageController.SyncTime);
+            }
 
             return routes;
 
@@ -142,6 +171,18 @@
 
             void AddPostRoute(string route, System.Func<WebRequest, System.Threading.Tasks.Task<WebResponse>> handler)
                 => AddRoute("POST", route, handler, true);
+
+            // The handler is passed as a selector because binding it at the call site would
+            // already dereference the controller, which may be null when its group is left out.
+            void AddMasterboxRoute(
+                string route,
+                System.Func<IWebpageMasterboxController, System.Func<WebRequest, System.Threading.Tasks.Task<WebResponse>>> selectHandler)
+            {
+                if ((groups & OptionalRouteGroups.Masterbox) != 0)
+                {
+                    AddPostRoute(route, selectHandler(masterboxController));
+                }
+            }
         }
     }
 }
